The ground starts dead at the world origin and stops dead at the last segment's final point. A rider who drifts back from the start, or carries speed past the end, runs out of anything to ride on, and the terrain simply breaks off there. Extend it with bare, level ground: 60 units before the first segment and 120 units after the last, meeting the existing surface at the same height. The segments must keep their shapes, seeded rolls, numbering, objects and tutorial triggers. A level with no segments should still build no ground.

The ground is exactly as long as its segments. LevelReset walks `_order`, turns each entry into keypoints and a sampled surface, hands that to BuildPiece, and moves `start` on to the segment's last keypoint. When the loop finishes, `start` holds the end of the level and nothing further is done with it. By the class comment the chain begins at the world origin, so there is no ground at negative x and none beyond that final keypoint.

Both edges matter in play. Anything rolling backwards from the start leaves the mesh at once, and a rider who crosses the end at speed does the same. Each piece also carries the collider, so the missing stretch is missing physically as well as visually. I want a plain stretch on each side, longer after the end because that is where a rider arrives fast: 60 units in front and 120 behind.

The tempting route is to add entries to `_order` with a flat DEFAULT segment. I don't want that. Segments are matched to tutorials by index, so an extra one at the front would shift every number by one, and each segment rolls its ranges from RoboRandom, so an extra one would also change every later roll of the level. Stretching the first and last segments' own vertices is no better, since those same lists go into `_verts` and are probably what object placement reads. So I build the strips as pieces only, and keep them out of `_verts` and `_keypoints`.

Level is the right shape for them, not a continuation of the incline. The surface eases between keypoints with a half cosine, which flattens out at both ends of each span, so a level strip at the same height normally meets it without a visible kink. The exception is a very short span, such as one a single unit long, which is just a straight step; there the strip still meets at the right height but with a change of angle. That is acceptable, and the following segments already meet such spans the same way.

Piece indices need care because BuildPiece creates an object only when the index equals `_pieces.Count` and otherwise reuses the one it has. I therefore build the strips after the loop, at `_order.Length` and `_order.Length + 1`, so on a first build the list grows in order and on a later reset the same two objects are refilled. The piece name is currently made from the index, which would label the strips as segments, so I let the caller supply the name; the segments still get "Segment" plus their index.

Take a level of four segments whose last keypoint is at (400, -90). Today it gets pieces 0 to 3, covering x from 0 to 400. With the strips, those four are built from the same values, piece 4 is LeadIn from x = -60 to 0 at height 0, and piece 5 is RunOut from x = 400 to 520 at height -90. With one sample a unit that is 61 and 121 columns, ordered left to right like the segments, so the triangles face the same way.

An empty order is the other case to settle. LevelManager calls LevelReset itself, and that could probably happen before any segments are set. Today the loop does nothing then, and an unguarded strip would put ground at the origin with no level attached, so I return early when `_order` is empty. What still has to be checked is whether anything counts on a rider falling once past the end; the finish is probably handled within the ending segment, but I'd confirm it.

A test should pin the two strips' extents and heights against the origin and the final keypoint, including a level that ends in a cliff, where that keypoint carries the drop. It should also check that segment vertices for a fixed seed are the same as before, that a second reset adds no further pieces, and that an empty order gives none.

@@ -10,7 +10,8 @@
 /// right and downhill from the world origin. Each segment rolls its ranges from the seeded
 /// RoboRandom: length (along x), incline (degrees downhill), width (the spacing of its keypoints,
 /// or a pit's width) and height (the rise of its hills, a cliff's drop or a pit's depth). The
-/// surface eases between keypoints with a half cosine and is sampled once a unit along x.
+/// surface eases between keypoints with a half cosine and is sampled once a unit along x. A level
+/// strip of bare ground leads in to the first segment and another runs out from the last.
 /// Objects are placed a segment at a time as the rider comes near, and the tutorials and infos
 /// tied to a segment show as the rider reaches it.
 /// </summary>
@@ -35,6 +36,9 @@
 	const float DEPTH_FRONT = -10f;
 	const float DEPTH_BACK = 30f;
 	const float DEPTH_BOTTOM = 30f;
+	// Lengths along x of the level strips before the first segment and after the last.
+	const float LEAD_IN = 60f;
+	const float RUN_OUT = 120f;
 	const float SPAWN_AHEAD = 150f;
 	// A segment's grinds, caves and clouds finish placing over the frames after it, so the next
 	// segment waits these frames before it starts.
@@ -128,11 +132,12 @@
 		{
 			List<Vector3> keys = Keypoints(_segments[_order[i]], start);
 			List<Vector3> verts = Surface(start, keys);
-			BuildPiece(i, verts);
+			BuildPiece(i, "Segment" + i, verts);
 			_verts.Add(verts);
 			_keypoints.Add(keys);
 			start = keys[keys.Count - 1];
 		}
+		BuildStrips(start);
 
 		_riderSegment = -1;
 		Array.Clear(_popupState, 0, _popupState.Length);
@@ -200,14 +205,39 @@
 	}
 
 	/// <summary>
+	/// The level strips either side of the segments, built as the pieces after theirs. They are
+	/// not segments: nothing is placed on them, no tutorial counts them and they roll nothing
+	/// from RoboRandom.
+	/// </summary>
+	void BuildStrips(Vector3 end)
+	{
+		if (_order.Length == 0)
+		{
+			return;
+		}
+		BuildPiece(_order.Length, "LeadIn", Strip(Vector3.left * LEAD_IN, LEAD_IN));
+		BuildPiece(_order.Length + 1, "RunOut", Strip(end, RUN_OUT));
+	}
+
+	List<Vector3> Strip(Vector3 start, float length)
+	{
+		var verts = new List<Vector3> { start };
+		for (int j = 1; j <= length; j++)
+		{
+			verts.Add(new Vector3(start.x + j, start.y, 0f));
+		}
+		return verts;
+	}
+
+	/// <summary>
 	/// Three vertices a column: the surface's front and back edges and the front's foot. The top
 	/// faces up for the rider and the lava, the front faces the camera.
 	/// </summary>
-	void BuildPiece(int index, List<Vector3> verts)
+	void BuildPiece(int index, string pieceName, List<Vector3> verts)
 	{
 		if (index == _pieces.Count)
 		{
-			GameObject piece = new GameObject("Segment" + index);
+			GameObject piece = new GameObject(pieceName);
 			piece.layer = LAYER_GROUND;
 			piece.transform.parent = _container;
 			piece.AddComponent<MeshRenderer>();
